The device report page is hard to follow and repeats itself. Refreshing the grid after a report looks up the same table column twice per grid column. Per-column formatting, sort-arrow restoring and header-style building all sit in one long method. The parameter prompt loop uses a flag where the exit conditions could be stated directly. The service-helper constructor also repeats the default constructor's setup. I want the page made shorter and easier to read, with no visible change: same formats, captions, sort arrows, header look and dialog behaviour.

The page has two report entry points. DoReport(bool) saves the grid's sort descriptions, runs the report through the view model and rebinds the grid to the table's DefaultView. It then walks every grid column, restores the sort and builds a fresh header style. DoReport(string, string) selects a report by id. When the template is empty, it shows the parameter dialog until the parameters are accepted, then runs the report without preview.

The grid-refresh half does too much in one place. The column loop body does three jobs. It sets a date format when the table column is a DateTime. It replaces the header with the padded caption. It matches saved sorts to the column to bring back the sort arrow. Both the DataType check and the caption read go through _view._reportTable.Columns[(string)column.Header]. That is the same indexer call with the same key, made twice. The comment above explains the duplication: the header still holds the table column name, so "both lookups must run before the header is replaced". The comment exists only to guard the order of two identical lookups. A single lookup taken before the header changes removes that hazard and makes the warning unnecessary.

I will pull the loop body into a private FormatColumn(DataGridColumn) method. The table column is fetched once into a local at the top of the method, while the header still names it. The format check and the caption both read from that local. I use var for the local rather than naming the column type. The file already imports FastReport.Data next to the WPF namespaces, and var avoids any question of which column type a bare name would resolve to. The sort-arrow loop moves into the method unchanged. The binding path is still read inside the inner loop and only when _sortList has entries. Hoisting it out would cast ClipboardContentBinding even when there is nothing to restore, and that could start throwing for a column whose clipboard binding is not a Binding. I keep the old evaluation order so that cannot happen.

The header style block is six setters that depend only on the view model's skin brushes and a fixed black brush. It moves into CreateColumnHeaderStyle(), which returns the style, and DoReport assigns it to ColumnHeaderStyle as before. It is still built on every call, so the current skin brushes are picked up each time, as the old comment said. Inside the helper I drop the full namespace on DataGridColumnHeader. System.Windows.Controls.Primitives is already imported, and the old code already used the short name for most of the property references.

I keep System.Windows.Style fully qualified. FastReport is imported and has its own Style type, so a bare Style would probably be ambiguous. That is the likely reason it was qualified in the first place. I also keep System.Windows.Visibility.Visible and the explicit System.Windows.Media.Color.FromRgb(0, 0, 0) brush as they are. Swapping the black brush for a shared frozen brush might look like a simplification. It would hand the setter a different brush object, and this refactor should not change what the style holds.

With both helpers in place, DoReport(bool) reads as a short sequence. It saves the sort, runs the report, clears the sort, rebinds, formats each column, re-adds the sort and assigns the header style. I leave the save and restore loops inline. They are two lines each and sit next to the comments that explain why the sort is copied out and why it is added back. Moving them away would split each comment from the code it explains.

In DoReport(string, string), the parameter loop uses a bLoop flag. It starts true and is set to the negation of PrepareReport(), and cancelling the dialog returns from DoReport directly. So the loop has two exits that look different: one through the flag and one through return. I want both spelled out. A RequestParameters() method will loop forever. It returns false when ShowDialog does not give true and returns true when PrepareReport() succeeds. The caller becomes a single condition: if the template is empty and the parameters are not obtained, return. Otherwise it falls through to _view.DoReport(false).

I considered keeping the loop inline and rewriting it as a do/while on PrepareReport. The cancel path would still need its own return from the middle of the loop. The mix of flag-style and early-return exits would remain, just in a different shape. A helper that returns a bool states both exits the same way and names what the loop is for.

The two constructors also repeat themselves. The default one only calls InitializeComponent(), and the service-helper one calls it again before building the reports. Chaining the service-helper constructor to this() runs the same component initialisation first, in the same order. The rest of that constructor, meaning the three reports in their order, the ReportPageViewModel and the DataContext, stays untouched. The comment on _view, that only the service-helper constructor assigns it, remains true. MainWindow creates the page with new PageDevice(this), and that call gets exactly the same object as today.

Here is one column of a report with a DateTime column named "Time" whose caption is "Time stamp". With no sort saved, the current code indexes Columns["Time"] to check the type and sets "dd.MM.yyyy HH:mm:ss" on the text column's binding. It indexes Columns["Time"] again for the caption and sets the header to "  Time stamp  ". The inner sort loop does not run. The new code indexes Columns["Time"] once and reaches the same format and the same header "  Time stamp  ". If the user had sorted that column descending and its binding path is "Time", both versions set SortDirection to Descending on that column and then re-add the saved description to the grid's items.

For the dialog, suppose the user first enters parameters that PrepareReport rejects and then enters accepted ones. Today bLoop becomes true after the first round and false after the second, and the code goes on to DoReport(false). With the helper, the first round's PrepareReport returns false, so the loop continues. The second round returns true, and DoReport(false) runs. If the user cancels the very first dialog, both versions return without running the report. With a non-empty template, neither version shows a dialog, and the report runs straight away.

The edge cases to keep in mind are the ones the old code already had. A header that does not name a table column still fails, now at the single lookup: the indexer returns null and the DataType read throws. The cast to DataGridTextColumn still happens only for DateTime columns. The public surface stays the same: Initialize, OnSelected, both DoReport overloads, GetName, GetId and GetViewModel. The new methods are private, so nothing outside the page depends on them. The comments move with the code they describe. The "both lookups" warning is rewritten to say the lookup happens once before the header is replaced. The dialog comments stay next to the dialog and PrepareReport lines.

A test should run a report whose table has one DateTime column and one plain column. After DoReport(true), it should check that only the DateTime column carries the date format and that each header is the caption padded with two spaces on each side. It should sort a column, run the report again, and check that the arrow and the item ordering come back. It should also check that the header style still has the skin background, the black foreground and the 1-pixel right border. For the dialog path, a view model whose PrepareReport fails once and then succeeds should lead to exactly one DoReport(false). A cancelled dialog should lead to none.

@@ -41,10 +41,8 @@
 	    /// </summary>
 	    ReportPageViewModel _view;
 
-	    public PageDevice(ILorrelorServiceHelper serviceHelper)
+	    public PageDevice(ILorrelorServiceHelper serviceHelper) : this()
 	    {
-		    InitializeComponent();
-
 		    ObservableCollection<ReportViewModel> reports = new ObservableCollection<ReportViewModel>();
 
 		    // The reports are added in this order to the collection that is passed to the page
@@ -80,36 +78,52 @@
             this.dataGridReport.DataContext = _view._reportTable.DefaultView;
 
             foreach (DataGridColumn column in dataGridReport.Columns)
-            {
-                // At this point the header still holds the table column name used for the lookup,
-                // so both lookups must run before the header is replaced with the caption.
-                if (_view._reportTable.Columns[(string)column.Header].DataType == typeof(DateTime))
-                    ((DataGridTextColumn)column).Binding.StringFormat = "dd.MM.yyyy HH:mm:ss";
-
-                // Pads the caption with two spaces on each side. For example, a caption of
-                // "Channel" becomes "  Channel  ".
-                column.Header = "  " + _view._reportTable.Columns[(string)column.Header].Caption + "  ";
-                // Matches each saved sort to its column by binding path so the header shows the
-                // sort arrow again.
-                foreach (SortDescription sortDescription in _view._sortList)
-                    if (((Binding)column.ClipboardContentBinding).Path.Path == sortDescription.PropertyName)
-                        column.SortDirection = sortDescription.Direction;
-            }
+                FormatColumn(column);
 
             // Adding the saved descriptions back reapplies the same ordering to the new view.
             foreach (SortDescription description in _view._sortList)
                 dataGridReport.Items.SortDescriptions.Add(description);
 
-            // The header style is rebuilt on every call from the current skin brushes. It uses
-            // black text and a 1-pixel right border as a column separator.
-            System.Windows.Style _style = new System.Windows.Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
-            _style.Setters.Add(new Setter(DataGridColumnHeader.BackgroundProperty, _view.SkinBackground));
-            _style.Setters.Add(new Setter(DataGridColumnHeader.ForegroundProperty, new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0))));
-            _style.Setters.Add(new Setter(System.Windows.Controls.Primitives.DataGridColumnHeader.SeparatorBrushProperty, _view.SkinText));
-            _style.Setters.Add(new Setter(DataGridColumnHeader.BorderBrushProperty, _view.SkinText));
-            _style.Setters.Add(new Setter(DataGridColumnHeader.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
-            _style.Setters.Add(new Setter(System.Windows.Controls.Primitives.DataGridColumnHeader.SeparatorVisibilityProperty, System.Windows.Visibility.Visible));
-            dataGridReport.ColumnHeaderStyle = _style;
+            dataGridReport.ColumnHeaderStyle = CreateColumnHeaderStyle();
+        }
+
+        /// <summary>
+        /// Formats one grid column from the report table column named by its header, replaces the
+        /// header with the caption and shows the saved sort arrow on it.
+        /// </summary>
+        void FormatColumn(DataGridColumn column)
+        {
+            // At this point the header still holds the table column name, so the table column is
+            // looked up once before the header is replaced with the caption.
+            var tableColumn = _view._reportTable.Columns[(string)column.Header];
+
+            if (tableColumn.DataType == typeof(DateTime))
+                ((DataGridTextColumn)column).Binding.StringFormat = "dd.MM.yyyy HH:mm:ss";
+
+            // Pads the caption with two spaces on each side. For example, a caption of
+            // "Channel" becomes "  Channel  ".
+            column.Header = "  " + tableColumn.Caption + "  ";
+            // Matches each saved sort to its column by binding path so the header shows the
+            // sort arrow again.
+            foreach (SortDescription sortDescription in _view._sortList)
+                if (((Binding)column.ClipboardContentBinding).Path.Path == sortDescription.PropertyName)
+                    column.SortDirection = sortDescription.Direction;
+        }
+
+        /// <summary>
+        /// The header style is rebuilt on every call from the current skin brushes. It uses
+        /// black text and a 1-pixel right border as a column separator.
+        /// </summary>
+        System.Windows.Style CreateColumnHeaderStyle()
+        {
+            System.Windows.Style style = new System.Windows.Style(typeof(DataGridColumnHeader));
+            style.Setters.Add(new Setter(DataGridColumnHeader.BackgroundProperty, _view.SkinBackground));
+            style.Setters.Add(new Setter(DataGridColumnHeader.ForegroundProperty, new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0))));
+            style.Setters.Add(new Setter(DataGridColumnHeader.SeparatorBrushProperty, _view.SkinText));
+            style.Setters.Add(new Setter(DataGridColumnHeader.BorderBrushProperty, _view.SkinText));
+            style.Setters.Add(new Setter(DataGridColumnHeader.BorderThicknessProperty, new Thickness(0, 0, 1, 0)));
+            style.Setters.Add(new Setter(DataGridColumnHeader.SeparatorVisibilityProperty, System.Windows.Visibility.Visible));
+            return style;
         }
 
 	    public void OnSelected()
@@ -139,27 +153,33 @@
                 return;
 
             // An empty template means the report is run interactively and needs parameters from
-            // the user.
-            if(strTemplate.Length == 0)
-            {
-                bool bLoop = true;
-                while (bLoop)
-                {
-                    // The dialog shares the page view model, so values the user enters go straight
-                    // into it.
-                    Window parameterDialog = new ParameterDialog { DataContext = _view };
-                    bool? rez = parameterDialog.ShowDialog();
-                    if (rez != true) // Cancel was pressed or canceled by X
-                        return;
-
-                    // The dialog reopens until PrepareReport returns true. Cancel or closing the
-                    // window leaves without running the report.
-                    bLoop = !_view.PrepareReport();
-                }
-            }
+            // the user. Cancel or closing the dialog leaves without running the report.
+            if (strTemplate.Length == 0 && !RequestParameters())
+                return;
 
             // Always runs without preview, whether or not parameters were requested.
             _view.DoReport(false);
         }
+
+        /// <summary>
+        /// Shows the parameter dialog until PrepareReport accepts the parameters. Returns false when
+        /// the dialog is cancelled or closed, so the caller leaves without running the report.
+        /// </summary>
+        bool RequestParameters()
+        {
+            while (true)
+            {
+                // The dialog shares the page view model, so values the user enters go straight
+                // into it.
+                Window parameterDialog = new ParameterDialog { DataContext = _view };
+                bool? rez = parameterDialog.ShowDialog();
+                if (rez != true) // Cancel was pressed or canceled by X
+                    return false;
+
+                // The dialog reopens until PrepareReport returns true.
+                if (_view.PrepareReport())
+                    return true;
+            }
+        }
     }
 }
